When the printer settings cannot be read, or an A4 invoice print or a PDF share fails, the cashier sees a passing toast and these handlers record nothing. Those failures should also reach the application log, naming the bill and whether it was a reprint, so they can be traced afterwards.

Three handlers here end a failure with a toast and nothing more: the settings read before a thermal print, the A4 print, and the PDF share. In each, the exception is turned into a message by PrintMessages.PrintFailed or SavedDocuments.PdfFailed, passed to _toasts.Error, and then dropped. Once the toast is gone, these lines leave nothing to say which exception it was or which bill it concerned. I want each of them to call AppLog.Error with the exception before showing the toast, so the record is made first and the cashier sees what they see today.

A fixed phrase per handler would be the smallest step, but it would not separate one bill from another on a busy till. So I put the wording in one small private method, LogStep, which takes the step and adds Sale.InvoiceNumber and a reprint mark. The mark earns its place because this class serves both cases: the sale history opens it with isReprint true, the till with isReprint false. I prefer this to building the text separately in each catch, where the wording would drift. I also leave the exception filters alone; widening the settings filter, which takes only InvalidOperationException and SqliteException, would change behaviour rather than diagnostics.

Take a reprint of bill 1042 whose A4 print throws an InvalidOperationException. At present the handler shows the "Printing" toast and logs nothing; afterwards it logs "Printing the A4 invoice for bill 1042 (reprint)" with the exception, then shows the same toast. For a first print the text stops at "for bill 1042". The settings read can also fail for a receipt with no Sale, such as a payment slip opened from the khata page; LogStep then returns "Reading the printer settings" on its own instead of failing on a missing bill.

An A4 job that returns with Printed false is not an exception, so it still only clears Status and goes unlogged. That may simply be a cancelled print, which would have to be checked before calling it an error. A test should make each of the three operations throw and pin one log entry carrying the exception and the expected text, with the toast still raised. It should cover a new bill, a reprint and, for the settings read, a receipt without a bill.

@@ -285,6 +285,8 @@
         try { settings = _printing.Data().Printer(); }
         catch (Exception ex) when (ex is InvalidOperationException or SqliteException)
         {
+            // Nothing is sent after this, so the log has to hear of it here.
+            AppLog.Error(LogStep("Reading the printer settings"), ex);
             _toasts.Error(PrintMessages.PrintFailed(ex), "Printing");
             return;
         }
@@ -316,6 +318,8 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
+            // The toast fades; the log keeps the exception and the bill it was for.
+            AppLog.Error(LogStep("Printing the A4 invoice"), ex);
             _toasts.Error(PrintMessages.PrintFailed(ex), "Printing");
         }
         finally
@@ -348,12 +352,25 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
+            AppLog.Error(LogStep("Sharing the invoice PDF"), ex);
             _toasts.Error(SavedDocuments.PdfFailed(ex), "Share Invoice PDF");
         }
         finally
         {
             IsWorking = false;
         }
+    }
+
+    /// <summary>
+    /// The log's words for a step that failed: what was being done, the bill it was for, and
+    /// whether that was a reprint. A receipt without a bill is logged by the step alone.
+    /// </summary>
+    private string LogStep(string step)
+    {
+        if (Sale is null) return step;
+
+        var line = $"{step} for bill {Sale.InvoiceNumber}";
+        return IsReprint ? line + " (reprint)" : line;
     }
 
     /// <summary>
